Loading a placed structure loses data when the loader hands values over in the types SQLite itself uses. A float column delivered as a double is discarded, an int column delivered as a 64-bit integer is discarded, and a flag column delivered as an integer matches nothing. The structure then silently keeps its defaults, so positions, income times and flags can be wrong with no sign of it. Such values should reach the property they are named for, with any nonzero integer meaning true for the persisted flags. An integer too large for an int column should still be ignored, never wrapped.

SQLite has one integer storage class, up to 64 bits wide, one real storage class, which is a double, and no boolean at all. A loader that passes on what the database gives it therefore naturally calls SetDouble for a real column and SetLong for an integer one. Here both methods have empty bodies. The comment on SetDouble even says that a float column delivered as a double is dropped, and SetLong sits among the setters described as having no matching property type. That is true of the declared types but not of the values, which do belong to float and int properties.

The flags have a similar gap one level up. SetInt switches on the property name and its last case is StaffUserCharacterId, with nothing for IsConstructing, CanSearch, IsInvisible or IsObstacleRemoved. A flag read back as 0 or 1 and sent through SetInt falls out of the switch without effect. In all three situations the caller gets no exception and no return value, so a half-loaded structure looks just like one whose columns are at their defaults.

The consequences matter in the game logic. Income is worked out from CurrentGameTime minus LastUpdateCollectGameTime, so losing that one float makes the elapsed time span the whole game clock. Whether the loader in use today picks these overloads still has to be checked; it probably chooses by the declared property type. The setter is a public entry point either way, and quietly discarding a value that has an obvious home is the wrong outcome.

I forward instead of writing second switches. SetDouble narrows and calls SetFloat, SetLong calls SetInt, and SetInt hands the four flag names to SetBool. Repeating the name lists in SetDouble and SetLong would work too, but each new column would then have to be added in two places, and missing one would bring this same silent loss back. Forwarding also means that a subclass overriding SetFloat or SetInt sees these values as well, since the methods are virtual. Notification should follow the usual path, because nothing writes a field directly.

Take SetDouble("LastSearchGameTime", 12.5) on a fresh instance. At present the body is empty and the property stays 0; with forwarding, SetFloat receives 12.5f and the property becomes 12.5. Narrowing is safe for values that began as floats, because every float is exactly representable as a double and converts back to the same float. A double beyond the float range becomes infinity, which I accept, since the column is filled from a float property and should not hold such a number.

Integers need more care. SetLong("StructureId", 5) does nothing now and will set 5. But 4294967301 is 2 to the 32nd plus 5, and a plain unchecked cast would turn it into 5 as well, pointing the row at an unrelated structure. So SetLong returns early when the value lies outside int.MinValue to int.MaxValue, which leaves such input ignored exactly as it is today. A checked cast would throw instead, even for a column name the class does not know, and that is a harsher change than this needs.

For flags I treat any nonzero value as true, so SetInt("CanSearch", 1) and SetLong("CanSearch", 1) both give true and 0 gives false. KeepFingerGesture stays out of the list, because it describes a drag in progress and not stored state. The byte, short, unsigned and decimal setters stay empty: they are not types SQLite hands out natively. The shared comment above SetDateTime has to single out SetLong, and the comment on RemainTimeToSearch, which insists on SetInt and SetFloat, has to allow the wider pair.

A test should send a double to a float column and expect the narrowed value with one PropertyChanged, then repeat it and expect no second one. It should send a long to an int column, both limits of int, and one value past each limit, with the property unchanged for the last two. Each flag should be tried with 0, 1 and 2 through both SetInt and SetLong. RemainTimeToSearch sent through SetDouble should remain untouched, so that a fraction never ends up truncated into an int.

@@ -66,6 +66,14 @@
                 case "StaffUserCharacterId":
                     StaffUserCharacterId = value;
                     break;
+                // SQLite has no boolean type, so a persisted flag can arrive as an integer. Any
+                // nonzero value counts as true.
+                case "IsConstructing":
+                case "CanSearch":
+                case "IsInvisible":
+                case "IsObstacleRemoved":
+                    SetBool(columnName, value != 0);
+                    break;
             }
         }
 
@@ -107,11 +115,13 @@
         }
 
         /// <summary>
-        /// No property is a double, so a float column delivered as a double is dropped here rather
-        /// than narrowed to float.
+        /// SQLite stores every real number as a double, so a float column can be delivered as one.
+        /// The value is narrowed and routed through SetFloat. A value that was written from a float
+        /// comes back unchanged.
         /// </summary>
         public virtual void SetDouble(string columnName, double value)
         {
+            SetFloat(columnName, (float)value);
         }
 
         public virtual void SetBool(string columnName, bool value)
@@ -148,8 +158,8 @@
         }
 
         /// <summary>
-        /// The setters from here down have no matching property type, so they leave the object and
-        /// its subscribers untouched.
+        /// Apart from SetLong, the setters from here down have no matching property type, so they
+        /// leave the object and its subscribers untouched.
         /// </summary>
         public virtual void SetDateTime(string columnName, DateTime value)
         {
@@ -175,8 +185,18 @@
         {
         }
 
+        /// <summary>
+        /// SQLite integers are up to 64 bits wide, so an int or flag column can be delivered as a
+        /// long. The value is routed through SetInt.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            // A value that does not fit an int is ignored. Casting it would wrap around and store
+            // an unrelated number.
+            if (value < int.MinValue || value > int.MaxValue)
+                return;
+
+            SetInt(columnName, (int)value);
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
@@ -465,8 +485,8 @@
 
         /// <summary>
         /// RemainTimeToSearch is an int while LastSearchGameTime is a float, so a loader must send
-        /// them through SetInt and SetFloat respectively. Sending this one through SetFloat matches
-        /// no case.
+        /// this one through SetInt or SetLong and the other through SetFloat or SetDouble. Sending
+        /// this one through SetFloat or SetDouble matches no case.
         /// </summary>
         [global::SQLite.Column("remain_time_to_search")]
         public int RemainTimeToSearch
